A calendar definition string has to spell out every day by itself. An ordinary office week repeats the same hours five times, and a holiday closure of a week and a half needs an entry per date, which is tedious and easy to get wrong. Let the string accept ranges: MON-FRI followed by optional hours, also across the week's end as in FRI-MON, and 2010-12-24..2010-12-31 among the holidays, both ends included. Backwards or incomplete ranges should be rejected. Existing strings must keep their meaning, and calendars should still be written out day by day.

The definition string is the compact way to describe a calendar, yet it has no way to say the same thing about several days at once. In the week day part, each entry is cut after three characters, those three characters pick one slot in the list through a switch, and the rest of the entry goes to GetWorkingTimes. One entry therefore always fills exactly one day. The holiday part has the same limit: each entry goes whole into DateTime.Parse and yields one date for _holidayList.

Take the entry "MON-FRI 09:00:00 17:00:00". Under the present lines Day is "MON", the monday case matches, and GetWorkingTimes receives "-FRI 09:00:00 17:00:00". That method expects time periods, so it most likely rejects "-FRI" as a time. With the new lines the first day resolves to index 1, the text after it is recognised as a range, the last day resolves to index 5, and " 09:00:00 17:00:00" is left as the hours. The day count is (5 - 1 + 7) % 7 + 1, which is 5, so slots 1 to 5 are filled.

For holidays, "2010-12-24..2010-12-26" is handed to DateTime.Parse as it stands today. That is not a date, so it should throw and land in the catch that follows the loop. Under the new lines it splits into two bounds, the difference is 2 days, and the loop adds the 24th, 25th and 26th. A plain "2010-12-24" has one bound, so first and last are equal and exactly one date is added, as now.

I want different separators for the two parts because the dates themselves are written with hyphens. A hyphen between two yyyy-M-d dates would be ambiguous to read and awkward to split. Two dots do not occur in the documented date format, and DateTime.Parse tolerates surrounding blanks, so "2010-12-24 .. 2010-12-26" works as well. For week days the hyphen is what everyone writes, and the names contain none.

The hyphen still needs care. Nothing in the present code demands a space between the day name and the hours, so "MON-01:00:00 05:00:00" reaches GetWorkingTimes as "-01:00:00 05:00:00", and a negative TimeSpan is something .NET can parse. Such a string is odd, but it may be accepted today. I therefore treat the hyphen as a range mark only when it comes straight after the name and a letter follows it. Anything else goes on to GetWorkingTimes untouched.

Ranges that pass the end of the week deserve support rather than an error. The list starts with sunday at index 0, so even the very natural "MON-SUN" runs from 1 to 0, and refusing it would expose an internal ordering to whoever writes the string. The modulo arithmetic gives 7 days there, 4 for "FRI-MON", and 1 for "SUN-SUN". Dates are different: they have a true order, so a last date before the first can only be a mistake, and I reject it.

The switch with seven near-identical cases does not lend itself to this. I could keep it and wrap it in a loop, but the last day of a range would need the same lookup a second time. A small array of names in DayOfWeek order, plus one method returning the index, serves both ends of the range. I keep the ToLower call and the wording of the invalid name exception, so a bad first name produces the same message as before, and the name is still checked before the hours are parsed.

Every day in a range gets its own call to GetWorkingTimes instead of sharing one result. The method returns a List, which is mutable, and each WeekDay is given that list. If five days held the same instance, altering monday's hours through it could alter friday's too. Parsing a short string a few times costs next to nothing, so separate lists are the safer choice.

Overlaps need no special rule. Week day entries are assigned to their slot in the order they appear, so in "MON-FRI 09:00:00 17:00:00;FRI 08:00:00 12:00:00" the later friday entry wins, just as a repeated day does today. That is useful for a week with one short day. For holidays, the Contains check stays in front of Add, so a date that falls both inside a range and on its own appears once.

Incomplete input must fail clearly. "MON-FR" leaves fewer than four characters after the first name, so I throw with the expected form before taking a Substring that would run past the end. A missing date on either side of the dots leaves an empty bound, which DateTime.Parse refuses. More than one ".." gives more than two bounds and is refused as well. All holiday failures are thrown inside the existing try, where sBuffer already holds the entry, so they follow the same route as an invalid single date.

There is one trap in walking the dates. A loop that keeps stepping date forward while it is no later than the last one would overflow on 9999-12-31, even for a single entry that parses fine today. Counting the days first and adding the index to the first date never steps beyond the last date, so that case keeps working.

Writing the calendar back out should stay as it is. Strings produced by ToString may be saved and read by something that knows nothing of ranges, so a calendar built from "MON-FRI" is still written one day at a time, and a holiday range comes out as separate dates. No meaning is lost, only the shorthand. I say so in the summary of ToString, because otherwise someone may expect the original text back. The constructor's description of the format gains both notations.

For the rest of the program little should change. CalendarWithExceptions calls Calendar.GetWorkingTimes directly, as ExceptionDay does, and I leave that method alone. ProjectCalendar derives from Calendar, but everything new is private, so it cannot clash. The exceptions definition string is a separate notation and probably has its own parser. It does not gain ranges here, and I would check that nobody assumes otherwise.

Tests should pin "MON-FRI" with hours and without, "MON-SUN", "FRI-MON" and the overriding friday entry, comparing the resulting week days with those from the written-out equivalent. On the holiday side they should cover a range including both ends, a range spanning a new year, a duplicate inside a range, 9999-12-31 as a single date, and the refusal of reversed and half-open ranges. One more should confirm that the hyphen before a digit still reaches the time parser, and another that ToString of a calendar with ranges equals that of the same calendar written day by day.

@@ -167,6 +167,13 @@
         private int id;
         private WorkTimeSchedule _schedule;
 
+        // Separates the first and the last date of a holiday range. A hyphen cannot be used because
+        // the dates contain hyphens themselves.
+        private const string HolidayRangeSeparator = "..";
+
+        // The day names of a definition string, in the order of System.DayOfWeek.
+        private static readonly string[] DayNames = new string[] { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
         /// <summary>
         /// Creates an empty calendar for derived classes.
         /// </summary>
@@ -180,7 +187,10 @@
         /// The week day part is a semi colon seperated list of days, each optionally followed by a comma seperated
         /// list of working periods given as a start and an end time. A day without periods works the whole day
         /// and a day that is omitted is a non working day.
+        /// Consecutive days with the same periods can be given as a range, as in "MON-FRI 09:00:00 17:00:00".
+        /// A range may run past the end of the week, as in "FRI-MON".
         /// The optional list of holidays follows "HOL" as semi colon seperated dates in the format yyyy-M-d.
+        /// Consecutive holidays can be given as a range that includes both dates, as in "2010-12-24..2010-12-31".
         /// </summary>
         /// <param name="scheduleString">The schedule string Definition</param>
         public Calendar(string scheduleString)
@@ -249,11 +259,7 @@
                     foreach (string tStr in holidayTuples)
                     {
                         sBuffer = tStr;
-                        // Parsing uses the current culture; the time of day is dropped and
-                        // duplicate dates are skipped.
-                        DateTime date = DateTime.Parse(tStr).Date;
-                        if (!_holidayList.Contains(date))
-                            _holidayList.Add(date);
+                        AddHolidays(tStr);
                     }
                 }
                 catch (System.Exception)
@@ -261,6 +267,37 @@
                     // sBuffer holds the entry that failed so the message names it.
                     throw new Exception("Invalid " + sBuffer + " Date value encountered in this Calendar definition string: " + scheduleDefitionString);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the holidays of one entry of the holiday part to the holiday list.
+        /// </summary>
+        /// <param name="holidayString">A single date, or a first and a last date separated by "..".</param>
+        private void AddHolidays(string holidayString)
+        {
+            string[] bounds = holidayString.Split(new string[] { HolidayRangeSeparator }, StringSplitOptions.None);
+            if (bounds.Length > 2)
+            {
+                throw new FormatException("Expected a single date or a range of two dates.");
+            }
+
+            // Parsing uses the current culture; the time of day is dropped.
+            DateTime first = DateTime.Parse(bounds[0]).Date;
+            DateTime last = bounds.Length == 2 ? DateTime.Parse(bounds[1]).Date : first;
+            if (last < first)
+            {
+                throw new FormatException("The last date of a range is earlier than the first date.");
+            }
+
+            // Counting days avoids stepping past the last date, which may be the largest DateTime.
+            int daysAfterFirst = (last - first).Days;
+            for (int i = 0; i <= daysAfterFirst; i++)
+            {
+                DateTime date = first.AddDays(i);
+                // Duplicate dates are skipped.
+                if (!_holidayList.Contains(date))
+                    _holidayList.Add(date);
             }
         }
 
@@ -279,6 +316,8 @@
 
         /// <summary>
         /// Parses a week day definition string and outputs a list of WeekDay objects.
+        /// An entry defines a single day, as in "MON", or each day of a range, as in "MON-FRI".
+        /// When a day is defined more than once the last definition is used.
         /// </summary>
         /// <param name="weekDayString">The week day string definition.</param>
         /// <returns>A list of WeekDay objects.</returns>
@@ -308,52 +347,45 @@
                 }
                 else
                 {
-                    string Day = tempStr.Substring(0, 3);
-                    switch (Day.ToLower())
-                    {
-                        case "sun":
-                            {
-                                WeekDays[0] = new WeekDay(true, GetWorkingTimes(tempStr.Substring(3)));
-                                break;
-                            }
-                        case "mon":
-                            {
-                                WeekDays[1] = new WeekDay(true, GetWorkingTimes(tempStr.Substring(3)));
-                                break;
-                            }
-                        case "tue":
-                            {
-                                WeekDays[2] = new WeekDay(true, GetWorkingTimes(tempStr.Substring(3)));
-                                break;
-                            }
-                        case "wed":
-                            {
-                                WeekDays[3] = new WeekDay(true, GetWorkingTimes(tempStr.Substring(3)));
-                                break;
-                            }
-                        case "thu":
-                            {
-                                WeekDays[4] = new WeekDay(true, GetWorkingTimes(tempStr.Substring(3)));
-                                break;
-                            }
-                        case "fri":
-                            {
-                                WeekDays[5] = new WeekDay(true, GetWorkingTimes(tempStr.Substring(3)));
-                                break;
-                            }
-                        case "sat":
-                            {
-                                WeekDays[6] = new WeekDay(true, GetWorkingTimes(tempStr.Substring(3)));
-                                break;
-                            }
-                        default:
-                            {
-                                throw new Exception("Invalid day name encountered: '" + Day + "'. Expected a day name of the form 'SUN', 'MON', etc.");
-                            }
+                    int firstDay = GetDayIndex(tempStr.Substring(0, 3));
+                    int lastDay = firstDay;
+                    string workingTimes = tempStr.Substring(3);
+                    // A hyphen followed by a digit is the sign of a time, not a range of days.
+                    if (workingTimes.Length > 1 && workingTimes[0] == '-' && char.IsLetter(workingTimes[1]))
+                    {
+                        if (workingTimes.Length < 4)
+                        {
+                            throw new Exception("Expected a day range of the form 'MON-FRI'. Encountered string '" + tempStr + "'");
+                        }
+                        lastDay = GetDayIndex(workingTimes.Substring(1, 3));
+                        workingTimes = workingTimes.Substring(4);
+                    }
+
+                    // The range wraps around when its last day comes before its first in the list.
+                    int dayCount = (lastDay - firstDay + 7) % 7 + 1;
+                    for (int i = 0; i < dayCount; i++)
+                    {
+                        // Parsed for each day so that the days do not share one list of periods.
+                        WeekDays[(firstDay + i) % 7] = new WeekDay(true, GetWorkingTimes(workingTimes));
                     }
                 }
             }
             return WeekDays;
+        }
+
+        /// <summary>
+        /// Gets the position of a day in the list of week days.
+        /// </summary>
+        /// <param name="dayName">The three letter name of the day, in any case.</param>
+        /// <returns>The index of the day, starting with 0 for sunday.</returns>
+        private static int GetDayIndex(string dayName)
+        {
+            int index = Array.IndexOf(DayNames, dayName.ToLower());
+            if (index < 0)
+            {
+                throw new Exception("Invalid day name encountered: '" + dayName + "'. Expected a day name of the form 'SUN', 'MON', etc.");
+            }
+            return index;
         }
 
         /// <summary>
@@ -427,6 +459,7 @@
 
         /// <summary>
         /// Constructs this calendar object to a string representation.
+        /// Ranges are not restored: every working day and every holiday is written as its own entry.
         /// </summary>
         /// <returns>The definition string.</returns>
         public override string ToString()
